The window's long operations only report progress inside the page: the apps install and optimise runs, the GPU driver installer and the optimisation pipeline. Once the window is minimised or covered, nothing shows that work is still going on, whether it failed, or when it finished. The window's taskbar button should mirror whichever operation is running. It should show real progress where a fraction is reported and a busy state where none is. A failure should be shown for a short while, and the button should return to normal when the run ends or is cancelled.

Every operation in this part of the window drives only in-page visuals. `RunAppsInstallBatch` animates `_appsBarFill` and writes a whole percent into `_appsPctText` from a fraction the worker reports. `ApplyPerAppOptimisation` fakes 50% and then 100%. `InstallAppsOptimise_Click` and `InstallGpuDriversPro_Click` have no progress at all, only a change of brush when they finish. `RunOptPipeline` feeds the page bar, the progress arc and the full-screen overlay from one callback. All of it disappears from view the moment the window is minimised. The file already brings in `System.Windows.Shell` without using anything from it, and that namespace holds exactly the type meant for this job: the window's `TaskbarItemInfo`, with its `ProgressState` and `ProgressValue`.

I want one small set of private helpers that every operation calls, rather than code that touches `TaskbarItemInfo` inline in five handlers. The first helper makes sure the window has a `TaskbarItemInfo`, creating one if the property is still null. That is probably the case today, since nothing in these handlers sets it. Then come four small verbs: set a determinate fraction, set indeterminate, set error, and clear. The determinate setter clamps into 0..1 because the shell expects that range. A callback that overshoots by rounding, say 1.02, would otherwise be handed straight through. With the clamp, 1.02 becomes 1.0, and a normal 0.374 passes unchanged, shown on the page as "37%" and on the button as the same fraction.

The error state needs a lifetime. If I only set `Error` and leave it, a red button stays until the next operation starts, which could be never. I considered clearing it when the window is next activated. That needs a hook in the constructor or somewhere else outside these handlers, and it would also clear the error at once if the window is already active. A one-shot `DispatcherTimer` is self-contained and uses a namespace the file already imports. The pipeline's failure toast already uses 5.0 seconds, so the error hold uses the same duration and the button and the toast fade out together. The GPU failure path has no toast, and I give it the same five seconds so both failure paths behave alike.

The timer brings one hazard. If an operation starts while an earlier error is still being held, the timer's tick would later wipe the new operation's progress. So both the determinate and the indeterminate setters stop the timer before they write anything. Starting work always takes the button over cleanly, and a stale tick cannot fire into it.

The clear helper takes a `keepError` argument because the apps handlers clear in their `finally` blocks. `InstallGpuDriversPro_Click` is the one that can set an error just before its `finally` runs. If the `finally` cleared unconditionally, the red state would last for zero frames. With `keepError: true`, the `finally` leaves an error alone and lets the timer remove it, and anything else is reset to `None` at once. Every app operation begins by calling a setter that overwrites the previous state. So by the time its `finally` runs, any error on the button can only be its own, and passing `keepError: true` in all four app handlers is safe. The pipeline's success path and its cancellation path pass `false`, since neither one has an error to keep.

For `RunAppsInstallBatch`, the button starts at 0 just before the `try`, and the posted callback mirrors `pct` next to the existing `_appsStatusText.Foreground` write. The `finally` then clears it. One ordering detail matters here. The callback posts through `Dispatcher.BeginInvoke`, so a post can in principle run after the handler has already left its `finally`. A late post would then bring the bar back on a button that was just cleared. I guard the taskbar write with `_isInstallingApps`, which is false by then, and leave the page writes as they are, because changing those is not part of this task.

`ApplyPerAppOptimisation` mirrors its fixed steps: 0.5 next to the "50%" text and 1.0 next to the "100%" text, then a clear in the `finally`. Its comment about fixed progress now mentions that the taskbar follows the same two steps. `InstallAppsOptimise_Click` passes an empty progress callback to `ExecutePipeline`, so there is no fraction to show. The honest state there is indeterminate, set just before the awaited `Task.Run`, and the existing comment about the empty callback now says the taskbar stays indeterminate too.

`InstallGpuDriversPro_Click` needs a little more care. Its early return for a missing or unsupported plan happens before the shared flag is taken, and I leave that path untouched. Inside the `try`, the button goes indeterminate before `started` is evaluated. In `SafePreviewMode` the short-circuit makes that a momentary flicker. When `started` is true, the button goes to 1.0 before `ShowGpuControlPanelGuideModal`. That modal probably blocks for a while, so a full bar during it is better than a spinning one. When the installer returns nonzero, there is now an `else` that sets the error for five seconds. The page bar still keeps the energy gradient as before, and the comment above `started` is extended to say so.

The pipeline has the most moving parts. The button starts at 0 next to `UpdateOptProgressArc(0)`. Inside the posted callback it follows `pct` next to `UpdateOptProgressArc(pct)`, guarded by `_isOptimising` for the same late-post reason as the apps batch: the `catch` sets `_isOptimising` to false before any queued progress posts can run. The completion block sets 1.0 alongside `UpdateOptProgressArc(1.0)`. The final clear comes right after the last `HideFullScreenOptimiseOverlay()`, so for roughly the 900 ms the result card is held, the button reads full, and then it resets.

The `catch` block currently hides the overlay and shows a toast unless the exception is an `OperationCanceledException`. I restructure that single `if` into two branches and keep the order of effects. Cancellation clears the button silently. Any other failure sets the error state for 5.0 seconds and then shows the same "Something went wrong: " toast with the same duration. The comment above it is rewritten so it no longer describes only the overlay.

I take the pipeline's re-entry gap as given. The comment already says a second click starts another pipeline that shares the controls. With this change the two runs would also share the button, and whichever callback posts last would win. That is no worse than the page bar today, and fixing re-entry is a different task.

Two examples show the difference. For a batch of three apps where the worker reports 0.5 partway through, today the page shows "50%", the bar animates to half the track, and the taskbar button shows nothing. With the change, the button sits at half, in the normal state. When `RunInstallScript` returns 1 outside preview mode, today nothing visibly changes apart from the page bar keeping its gradient. With the change, the button turns red for five seconds and then returns to `None`, unless another operation starts first and takes it over.

A test should pin down several things. The determinate setter clamps, and every setter overwrites. Starting work stops a pending error timer. `keepError: true` leaves an error and clears anything else. After a successful pipeline the state ends at `None` with value 0. After a non-cancellation exception it is `Error` at 1.0 and reverts once the timer ticks. After a cancellation it is `None` straight away. No caller's signature changes, so the timer tick, the clear inside `RunOptPipeline` and the existing uses of these handlers all keep working as they do now.

@@ -135,6 +135,9 @@
             _isInstallingApps = true;
             _appsBarFill.Background = Theme.EnergyBtnGrad;
 
+            // The taskbar button starts empty and follows the worker's fraction from here on.
+            SetTaskbarProgress(0);
+
             try
             {
                 // The worker receives SafePreviewMode and the admin state, and reports progress as
@@ -149,6 +152,9 @@
                         _appsPctText.Text = p + "%";
                         _appsStatusText.Text = msg;
                         _appsStatusText.Foreground = Theme.TextPure;
+                        // Updates posted after the run has ended are not mirrored, so a late one
+                        // cannot bring the cleared taskbar bar back.
+                        if (_isInstallingApps) SetTaskbarProgress(pct);
                         
                         // Width is the track width times the fraction with a 4-pixel floor, so a
                         // 300-pixel track at 0.5 animates to 150.
@@ -177,6 +183,7 @@
             finally
             {
                 _isInstallingApps = false;
+                ClearTaskbarProgress(keepError: true);
             }
         }
 
@@ -189,7 +196,9 @@
             _appsBarFill.Background = Theme.EnergyBtnGrad;
             _appsStatusText.Text = "[Preview] Optimising " + item.Name + "...";
             _appsPctText.Text = "50%";
-            // Progress is fixed at 50% and then 100% rather than reported by a worker.
+            SetTaskbarProgress(0.5);
+            // Progress is fixed at 50% and then 100% rather than reported by a worker, on the page
+            // and on the taskbar button alike.
             _appsBarFill.BeginAnimation(WidthProperty, new DoubleAnimation(Math.Max(4, _appsBarTrack.ActualWidth * 0.5), TimeSpan.FromMilliseconds(200)));
 
             try
@@ -201,6 +210,7 @@
                 });
 
                 _appsPctText.Text = "100%";
+                SetTaskbarProgress(1.0);
                 _appsBarFill.Background = Theme.KineticMint;
                 _appsBarFill.BeginAnimation(WidthProperty, new DoubleAnimation(Math.Max(4, _appsBarTrack.ActualWidth), TimeSpan.FromMilliseconds(200)));
                 _appsStatusText.Text = "[Preview] " + item.Name + " optimisation verified (Read-Only Mode).";
@@ -209,6 +219,7 @@
             finally
             {
                 _isInstallingApps = false;
+                ClearTaskbarProgress(keepError: true);
             }
         }
 
@@ -221,10 +232,13 @@
 
             try
             {
+                SetTaskbarIndeterminate();
+
                 await Task.Run(() =>
                 {
                     // The second argument is the execute flag, passed as false here, and the
-                    // progress callback is empty, so the bar shows no intermediate progress.
+                    // progress callback is empty, so the bar shows no intermediate progress and
+                    // the taskbar button stays indeterminate until the worker returns.
                     _autoOpt.ExecutePipeline(_hw, false, (stage, pct, msg) => { }, CancellationToken.None);
                 });
 
@@ -234,6 +248,7 @@
             finally
             {
                 _isInstallingApps = false;
+                ClearTaskbarProgress(keepError: true);
             }
         }
 
@@ -253,18 +268,30 @@
 
             try
             {
+                // The installer reports no progress, so the taskbar button only shows that work is
+                // under way until it returns.
+                SetTaskbarIndeterminate();
+
                 // The guide modal appears only when the installer reports that it started; on
-                // false the bar keeps the energy gradient. In preview no driver is installed.
+                // false the bar keeps the energy gradient and the taskbar button shows its error
+                // state for five seconds. In preview no driver is installed.
                 bool started = SafePreviewMode || await Task.Run(() => GpuDriverEngine.RunInstallScript(_gpuPlan) == 0);
                 if (started)
                 {
                     _appsBarFill.Background = Theme.KineticMint;
+                    SetTaskbarProgress(1.0);
                     ShowGpuControlPanelGuideModal(_gpuPlan);
                 }
+                else
+                {
+                    SetTaskbarError(5.0);
+                }
             }
             finally
             {
                 _isInstallingApps = false;
+                // An error set above is left for its timer to clear; anything else is cleared now.
+                ClearTaskbarProgress(keepError: true);
             }
         }
 
@@ -307,6 +334,7 @@
 
             _optBarFill.Background = customGreenGrad;
             UpdateOptProgressArc(0); // Clear progress circle
+            SetTaskbarProgress(0);
 
             // The full-screen window may not exist, so every overlay update below is guarded by
             // this null check.
@@ -334,6 +362,9 @@
                     _optStatusText.Foreground = Theme.TextPure; // Ensure main text is white
 
                     UpdateOptProgressArc(pct);
+                    // A post that lands after a failed or cancelled run has ended leaves the
+                    // taskbar button as the catch block set it.
+                    if (_isOptimising) SetTaskbarProgress(pct);
 
                     double w = Math.Max(4, _optBarTrack.ActualWidth * pct);
                     
@@ -381,9 +412,18 @@
             {
                 _isOptimising = false;
                 HideFullScreenOptimiseOverlay();
-                // Cancellation hides the overlay silently, while any other failure also shows its
-                // message for five seconds.
-                if (!(ex is OperationCanceledException)) ShowToast("Something went wrong: " + ex.Message, 5.0);
+                // Cancellation hides the overlay and clears the taskbar button silently, while any
+                // other failure also shows its message for five seconds and holds the button in
+                // its error state for as long as the toast.
+                if (ex is OperationCanceledException)
+                {
+                    ClearTaskbarProgress(keepError: false);
+                }
+                else
+                {
+                    SetTaskbarError(5.0);
+                    ShowToast("Something went wrong: " + ex.Message, 5.0);
+                }
                 return;
             }
 
@@ -396,6 +436,7 @@
             };
             _optBarFill.BeginAnimation(WidthProperty, completeAnim);
             UpdateOptProgressArc(1.0);
+            SetTaskbarProgress(1.0);
 
             if (_optFsWindow != null)
             {
@@ -445,10 +486,74 @@
             // before the overlay hides.
             await System.Threading.Tasks.Task.Delay(600);
             HideFullScreenOptimiseOverlay();
+            ClearTaskbarProgress(keepError: false);
             // The audit is re-read and shown last so changes-only availability reflects the
             // finished run.
             _optAudit = OptimisationLedger.Evaluate(null, true);
             RefreshOptimisationAuditUi();
         }
+
+        // ---- Taskbar progress mirroring ----
+        // Every long operation above also drives the window's taskbar button, so its progress can
+        // be followed while the window is minimised or covered. Starting an operation always
+        // overwrites whatever the button showed before.
+        private DispatcherTimer _taskbarErrorTimer;
+
+        private TaskbarItemInfo EnsureTaskbarInfo()
+        {
+            if (TaskbarItemInfo == null) TaskbarItemInfo = new TaskbarItemInfo();
+            return TaskbarItemInfo;
+        }
+
+        private void StopTaskbarErrorTimer()
+        {
+            if (_taskbarErrorTimer != null) _taskbarErrorTimer.Stop();
+        }
+
+        private void SetTaskbarProgress(double frac)
+        {
+            StopTaskbarErrorTimer();
+            var info = EnsureTaskbarInfo();
+            info.ProgressState = TaskbarItemProgressState.Normal;
+            // The shell takes a value from 0 to 1, so a stray fraction such as 1.02 is clamped to 1.
+            info.ProgressValue = Math.Max(0.0, Math.Min(1.0, frac));
+        }
+
+        private void SetTaskbarIndeterminate()
+        {
+            StopTaskbarErrorTimer();
+            EnsureTaskbarInfo().ProgressState = TaskbarItemProgressState.Indeterminate;
+        }
+
+        // The button turns red and full, and a one-shot timer returns it to normal after the given
+        // number of seconds unless another operation has taken it over first.
+        private void SetTaskbarError(double holdSeconds)
+        {
+            var info = EnsureTaskbarInfo();
+            info.ProgressState = TaskbarItemProgressState.Error;
+            info.ProgressValue = 1.0;
+
+            if (_taskbarErrorTimer == null)
+            {
+                _taskbarErrorTimer = new DispatcherTimer();
+                _taskbarErrorTimer.Tick += (s, e) =>
+                {
+                    _taskbarErrorTimer.Stop();
+                    ClearTaskbarProgress(keepError: false);
+                };
+            }
+            _taskbarErrorTimer.Stop();
+            _taskbarErrorTimer.Interval = TimeSpan.FromSeconds(holdSeconds);
+            _taskbarErrorTimer.Start();
+        }
+
+        // With keepError set, an error state is left for its timer to clear.
+        private void ClearTaskbarProgress(bool keepError)
+        {
+            if (TaskbarItemInfo == null) return;
+            if (keepError && TaskbarItemInfo.ProgressState == TaskbarItemProgressState.Error) return;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+        }
     }
 }
